On the coin purchase page, a discount coupon is described only by its rate, such as "8折券", so buyers cannot tell what it takes off the plan they have chosen. A fixed coupon worth more than the plan has the opposite problem: it advertises its full face value although the payable amount stops at 0.01. Show the real saving in yuan for the selected plan, both in the coupon list and in the selected coupon's text, and keep it consistent with the displayed payable amount. Coupon order, payable amounts and existing wording must otherwise stay as they are.

The coupon wording is produced when the coupons load, before any price is involved. A fixed coupon gets a DisplayName made of its value and a threshold text, while a discount coupon gets deductionPrice followed by "折券" and nothing more. A buyer comparing "8折券" with "-15.00元（无门槛）" has to do the arithmetic by hand, and the answer changes with every plan.

The same wording is built a second time in xCouponsList_Selected, where the chosen coupon is drawn as coloured runs. That copy also ignores the plan, although curRdo and its Tag are available to it. Putting the saving in only one of the two would make the open list and the closed box describe the same coupon differently, so both have to change together.

Fixed coupons have a quieter version of the problem. The label in Rdo_Checked2 never goes below "￥0.01", so a coupon of 15 on a plan of 10 cannot really take 15 off what the buyer sees. Its text still says "-15.00元", and nothing explains the difference.

I want one description of a coupon that both places use. I split it into a title, which is the value or the rate, and a bracketed note, which holds the threshold wording and the saving. The split follows the selected box, where a fixed coupon already has a red run for the value and a grey run for the bracketed part. The list simply joins the two strings into DisplayName.

The saving has to agree with the payable label, so I derive it from that label. GetPayable holds the arithmetic that Rdo_Checked2 does inline today, and GetCashText holds the floor and the rounding. The note subtracts the rounded text from the plan price. If I rounded the saving by itself, a half-cent result could round up in both numbers, and the two would add up to a cent more than the price.

Take a plan of 100 and a discount coupon with deductionPrice 8. Today the list entry is "8折券", the box shows " 8折券" and the label says "￥80.00". With the new lines GetPayable still gives 80 and the label is the same, but the list entry becomes "8折券（省20.00元）" and the box gains a grey run with the same bracketed note.

Now take a plan of 10 and a fixed coupon of 15 with maxValue 0. The old code computes -5 and shows "￥0.01", while the coupon reads "-15.00元（无门槛）". The new code computes the same -5 and shows the same label, but the coupon reads "-15.00元（无门槛，省9.99元）". I leave cash itself at -5, because the floor is a matter of display here and altering the computed amount is a separate question.

For an ordinary fixed coupon the saving equals the face value, and repeating it would be noise. The note therefore mentions a saving on a fixed coupon only when it is smaller than couponValue. A coupon of 5 with maxValue 50 on a plan of 100 keeps exactly "-5.00元（满50元减5元）". A discount coupon shows the saving whenever it is above zero, so a rate of 10, which saves nothing, gets no empty or misleading brackets.

There are moments without a price. The list is labelled once on loading, before a plan is known, and a coupon can be selected while curRdo is still null. For those I pass a null price, and the note falls back to the wording used today. That is why the price parameter is nullable and is not given a default such as zero, which would look like a real plan costing nothing.

A coupon whose maxValue is above the plan price must not promise a saving it cannot give. The predicate passed to ItemVisibility already uses maxValue > 0 && price < maxValue to single those coupons out, and the note applies the same comparison. At exactly the threshold the coupon qualifies, so a price of 50 against a maxValue of 50 does show its saving.

The labels have to be refreshed each time a plan is checked, and Rdo_Checked is the place, since it has both the price and the freshly ordered coupons. I set DisplayName before the list goes back into xCouponsList.DataSource, because the control probably reads the names when it receives its data. Doing it afterwards would rely on change notification from CouponModel, which I should not assume. The placeholder with id 0 is skipped so it keeps its own name.

I considered reusing the ordering step's own computation for the note, but ordering and describing have different needs. Ordering only has to rank coupons, whereas the note has to match a rounded amount with a floor under it. Leaving the ordering alone also guarantees that the coupon picked automatically does not change just because the wording does.

In the box, the colours and spacing carry over: red for a fixed value, dark grey with its leading space for a rate, light grey for the bracketed note. The expiry check above these lines still returns before any of this runs. Several other pages open this one through the parameterless constructor of Buy2, and since the new members are all private, those callers are not affected.

Tests should pin the strings, since they are what the buyer reads: the 100 with rate 8 case, the 10 with value 15 case, an ordinary fixed coupon that keeps its old text, a null price, a price just under and exactly at maxValue, and a rate of 10. One more should use a rate that yields a half-cent payable and assert that the shown saving plus the shown payable equals the plan price. By hand, I would switch between two plans and check that both the open list and the closed box follow the new price, as that part depends on how VComboBox refreshes itself.

@@ -1,8 +1,9 @@
 /*
  * Page for buying coins with an optional coupon and a chosen payment mode. On load it fetches the
  * coupon list and then the purchase plans, turning each plan into a radio button whose Tag holds
- * the price. Checking the first button starts the pricing chain. Rdo_Checked reorders and filters
- * the coupons for the chosen price, and selecting a coupon raises xCouponsList_Selected. Both
+ * the price. Checking the first button starts the pricing chain. Rdo_Checked reorders, relabels
+ * and filters the coupons for the chosen price, so that each one names its real saving, and
+ * selecting a coupon raises xCouponsList_Selected. Both
  * paths end in Rdo_Checked2, which computes the payable amount and hands it to xPaymentMode.
  * btnPay_Click then creates the order from the plan id and coupon id and passes it to
  * xPaymentMode.Payment.
@@ -47,25 +48,8 @@
                 var couponPage = result.As();
                 if (couponPage != null && couponPage.list != null && couponPage.list.Count > 0)
                 {
-                    couponPage.list.ForEach(x =>
-                    {
-                        string thresholdText = "无门槛";
-                        if (x.couponType != (int)CouponType.CouponTypeZK)
-                        {
-                            // For a fixed-amount coupon with a threshold, couponValue 5 and
-                            // maxValue 50 give the threshold text "满50元减5元". With maxValue 0 the
-                            // text stays "无门槛".
-                            if(x.maxValue > 0) thresholdText = $"满{x.maxValue}元减{x.couponValue}元";
-                            x.DisplayName = $"-{V.Round(x.couponValue, "0.00")}元（{thresholdText}）";
-                        }
-                        else
-                        {
-                            // Discount coupons show only their deductionPrice with a suffix, e.g.
-                            // 8 becomes "8折券".
-                            thresholdText = x.deductionPrice + "折券";
-                            x.DisplayName = thresholdText;
-                        }
-                    });
+                    // No plan is chosen yet, so the names carry no saving until Rdo_Checked runs.
+                    couponPage.list.ForEach(x => x.DisplayName = GetCouponTitle(x) + GetCouponNote(x, null));
                     //添加一个空数据
                     couponPage.list.Insert(0, new CouponModel { id = 0, couponName="不使用优惠券", DisplayName= "不使用优惠券", useStatus=1 });
                     xCouponsList.DisplayName = "DisplayName";
@@ -139,6 +123,62 @@
         /// so it must be set before a coupon selection triggers a recalculation.
         /// </summary>
         RadioButton? curRdo;
+
+        /// <summary>
+        /// Amount left to pay for the price with the coupon applied. It can be zero or negative.
+        /// </summary>
+        private static decimal GetPayable(CouponModel coupon, decimal price)
+        {
+            if (coupon.couponType != (int)CouponType.CouponTypeZK)
+            {
+                return price - Convert.ToDecimal(coupon.couponValue);
+            }
+            return price * (Convert.ToDecimal(coupon.deductionPrice) / 10);
+        }
+
+        /// <summary>
+        /// Text of a payable amount after a coupon, without the currency sign and never below 0.01.
+        /// </summary>
+        private static string GetCashText(decimal cash)
+        {
+            return cash <= 0.01M ? "0.01" : $"{V.Round(cash, "0.00")}";
+        }
+
+        /// <summary>
+        /// Main text of a coupon, e.g. "-5.00元" for a fixed amount or "8折券" for a discount.
+        /// </summary>
+        private static string GetCouponTitle(CouponModel coupon)
+        {
+            return coupon.couponType != (int)CouponType.CouponTypeZK
+                ? $"-{V.Round(coupon.couponValue, "0.00")}元"
+                : coupon.deductionPrice + "折券";
+        }
+
+        /// <summary>
+        /// Bracketed text after the title: the threshold of a fixed coupon and the saving on the
+        /// given price. Empty when there is nothing to say; price is null while no plan is chosen.
+        /// </summary>
+        private static string GetCouponNote(CouponModel coupon, decimal? price)
+        {
+            bool isDiscount = coupon.couponType == (int)CouponType.CouponTypeZK;
+            var parts = new List<string>();
+            if (!isDiscount)
+            {
+                parts.Add(coupon.maxValue > 0 ? $"满{coupon.maxValue}元减{coupon.couponValue}元" : "无门槛");
+            }
+            if (price.HasValue && !(coupon.maxValue > 0 && price.Value < coupon.maxValue))
+            {
+                // Derived from the displayed amount, so saving and payable add up to the price.
+                var saving = price.Value - Convert.ToDecimal(GetCashText(GetPayable(coupon, price.Value)));
+                // A fixed coupon already names its value; the saving matters only when it is less.
+                if (saving > 0 && (isDiscount || saving < Convert.ToDecimal(coupon.couponValue)))
+                {
+                    parts.Add($"省{V.Round(saving, "0.00")}元");
+                }
+            }
+            return parts.Count > 0 ? "（" + string.Join("，", parts) + "）" : "";
+        }
+
         /// <summary>
         /// 优惠后的金额
         /// </summary>
@@ -166,6 +206,12 @@
                         return decimal.MaxValue;
                     }
                 }).ToList();
+                // The names are set before the list is handed over, so it shows the savings for
+                // this price. The placeholder keeps its own name.
+                foreach (var item in list.Where(x => x.id != 0))
+                {
+                    item.DisplayName = GetCouponTitle(item) + GetCouponNote(item, price);
+                }
                 xCouponsList.DataSource = list;
                 // The predicate flags coupons whose threshold maxValue is above the selected
                 // price, so they are treated differently from coupons the price qualifies for.
@@ -225,17 +271,10 @@
             var coupon = xCouponsList.SelectedItem as CouponModel;
             if (xCouponsList.DataSource != null && coupon != null && coupon.id != 0)
             {
-                if (coupon.couponType != (int)CouponType.CouponTypeZK)
-                {
-                    cash = Convert.ToDecimal(curRdo.Tag!) - Convert.ToDecimal(coupon.couponValue);
-                }
-                else
-                {
-                    cash = Convert.ToDecimal(curRdo.Tag!) * (Convert.ToDecimal(coupon.deductionPrice) / 10);
-                }
+                cash = GetPayable(coupon, Convert.ToDecimal(curRdo.Tag!));
                 // The displayed amount never falls below 0.01: a price of 10 with a 15 coupon
                 // gives -5, which is shown as "￥0.01".
-                lbDiskPayStarCoin.Content = cash <= 0 || cash <= 0.01M ? "￥0.01" : "￥" + V.Round(cash, "0.00");
+                lbDiskPayStarCoin.Content = "￥" + GetCashText(cash);
             }
             else
             {
@@ -267,25 +306,18 @@
                     VDialogBox.Show("您选择的优惠券已过期", "系统消息", MessageBoxButton.OKCancel);
                     return;
                 }
-                string thresholdText = "无门槛";
-                if (value.couponType != (int)CouponType.CouponTypeZK)
-                {
-                    if (value.maxValue > 0) thresholdText = $"满{value.maxValue}元减{value.couponValue}元";
-                    control.Inlines.Add(new Run("-" + V.Round(value.couponValue, "0.00") + "元")
-                    {
-                        Foreground = "#F5222D".Brush()
-                    });
-                    control.Inlines.Add(new Run(" （" + thresholdText + "）")
+                bool isDiscount = value.couponType == (int)CouponType.CouponTypeZK;
+                control.Inlines.Add(new Run((isDiscount ? " " : "") + GetCouponTitle(value))
+                {
+                    Foreground = (isDiscount ? "#333333" : "#F5222D").Brush()
+                });
+                // Without a chosen plan the note leaves the saving out.
+                string note = GetCouponNote(value, curRdo == null ? (decimal?)null : Convert.ToDecimal(curRdo.Tag!));
+                if (note != "")
+                {
+                    control.Inlines.Add(new Run(" " + note)
                     {
                         Foreground = "#999999".Brush()
-                    });
-                }
-                else if (value.couponType == (int)CouponType.CouponTypeZK)
-                {
-                    thresholdText = value.deductionPrice + "折券";
-                    control.Inlines.Add(new Run(" " + thresholdText)
-                    {
-                        Foreground = "#333333".Brush()
                     });
                 }
             }
